Before an update, the updater kills the running client (when the update is forced) and one particular service, then opens the update window at once. Nothing waits for those processes to actually exit, so the update can start while their files are still locked. Also, if a process exits by itself just before it is killed, the resulting exception ends the whole updater and the update never runs. The updater should stop those processes reliably: tolerate ones that are already gone, wait a bounded time for the rest, record any that will not stop, and then go on with the update.

Today the process shutdown in Main exists in three copies: one in the no-argument test path and two in the UpdateApp path, one for SoftExeName when ForcedUp is set and one for ServiceName when it equals the single hard-coded service name. Each copy calls Process.GetProcessesByName, loops over the result and calls Kill on every entry. Nothing else happens. After the last copy on each path, the next statement builds the App and runs DownFileProcess.

That has two real weaknesses. First, Kill only asks Windows to terminate the process. Windows still has to tear the process down and release its file handles and mapped images. The comment above the ForcedUp block even says that every match is killed without waiting for it to exit. The update pages open straight away and go on to work with the files under AppDir, which the killed process may still hold for a short time. Second, Kill is not safe against races. A process found by GetProcessesByName can exit on its own before Kill reaches it, and on the .NET Framework Kill then throws InvalidOperationException. If Windows refuses, for example because the process is already terminating or access is denied, it throws Win32Exception. Either exception leaves the loop and lands in Main's catch, which appends e.Message to errorlog.txt and returns. The window never opens. Because ForcedUp killed the client first, the user is left with no client and no update.

Here is a concrete case. Say args[9] is "1", so ForcedUp is true, and two client processes match SoftExeName. The first one exits while the user closes it, just before the loop reaches it. Today Kill throws "process has exited", the catch writes that message to errorlog.txt, and the updater quits. The second client has not been killed, and nothing is relaunched. With the new code the first process is skipped quietly, the second is killed and waited for, and DownFileProcess opens as usual.

Take another case: one client process that takes a moment to release its files after Kill. Today DownFileProcess is constructed a few microseconds after Kill returns. With the new code the updater waits until WaitForExit reports the process gone, up to a fixed limit. Only then does it build the App.

I want one helper that does the whole job properly and is called from all three places. It takes the bare process name, the same string passed to GetProcessesByName today, so the matching rule does not change. It first calls Kill on every match and only then starts waiting. Killing everything first means the total wait is bounded by one timeout, not one timeout per process. The waiting loop uses a Stopwatch and gives each WaitForExit only the time left of a shared budget, ProcessExitTimeout. I choose 10000 milliseconds. That is generous for a normal exit but still short enough that a hung process does not leave the user staring at nothing for long.

The exception handling is deliberate. An InvalidOperationException from Kill or WaitForExit means the process is already gone, which is the outcome we want, so it is ignored. A Win32Exception from Kill is ignored too, because the process may already be terminating. The wait that follows decides the real outcome. A Win32Exception from WaitForExit, or a wait that times out, means the process is still there. That case is written to errorlog.txt with the process name, the id and the reason, and the helper reports false.

There is one big behavioural choice: what to do when a process will not stop. I could abort the update. But by then the client has already been killed, and the final page is the part that relaunches it, so aborting would leave the user worse off than continuing. The present code also continues, because it never checks. So the helper only records the failure and Main carries on to DownFileProcess as before. The bool result is there for callers and tests; Main does not need to act on it.

Writing to the log must not cause a new failure. If errorlog.txt cannot be written, the IOException would otherwise escape the helper and abort the update through Main's catch. So the small log method swallows IOException. It writes to the same file under the base directory that Main already uses, and it starts each entry with a line break. The settings dump and e.Message are appended without separators, and this keeps the new entries readable.

Some edge cases. SoftExeName comes from Base64 in ParseArgs and can decode to an empty string. The helper returns true for a null or empty name without touching the process list, which avoids asking GetProcessesByName about an empty name. The updater's own process is skipped by id. This is probably never needed, since the updater's executable most likely has a different name. But killing itself would end the update at once, and the check costs nothing. Every Process object from GetProcessesByName is disposed in a finally block, and so is the one from GetCurrentProcess. The current loops leak those handles.

Some things stay exactly as they are. The ForcedUp condition is the same, and so is the exact comparison against the hard-coded service name. The order is the same: settings are logged first, then the client is stopped, then the service, then the window opens. The test path still returns early when UpdateFileInfo.updatefileinfo is null, and its only change is that the forced kill there uses the helper too. Main's catch still logs e.Message and exits for any other exception. The argument format and ParseArgs are untouched, because the program that launches the updater depends on them.

Some comments have to change so they stay true. The file header says ForcedUp processes are killed first and that any exception is logged before exit. It now has to say that the updater waits a bounded time, and that a process that will not stop is noted while the update goes on. The comment above the ForcedUp block says no waiting happens, which will be false. The service comment should say the service process is stopped the same way. The only new import is System.ComponentModel, needed for Win32Exception. Stopwatch is in System.Diagnostics, which is already imported.

A test should pin down several things. If the helper is called with a name that matches nothing, it returns true at once. With an empty name it returns true. If it is started against a child process it spawned itself, it returns only after HasExited is true on a fresh handle. If a process has exited between lookup and Kill, there is no exception. Finally, a process the test cannot terminate should give false within about ProcessExitTimeout, and errorlog.txt should gain one line for it.

I also want to check by reading that the timeout budget cannot go negative. The remaining time is clamped with Math.Max to zero, and WaitForExit(0) just polls. So once the budget is spent, the processes still running are checked quickly and logged instead of each getting another wait.

@@ -3,11 +3,14 @@
  * first argument equal to UpgradeType.UpdateApp's name, it decodes the settings from the command
  * line instead. Either way, the settings are stored in the shared UpdateFileInfo.updatefileinfo
  * before the WPF App runs a DownFileProcess window, whose pages read from that instance. When
- * ForcedUp is set, running processes named after SoftExeName are killed first. Any exception is
+ * ForcedUp is set, running processes named after SoftExeName are killed first, and the updater
+ * waits a bounded time for them to exit before the window opens; a process that does not go away
+ * is noted in errorlog.txt and the update still goes ahead. Any other exception is
  * appended to errorlog.txt in the base directory and the process exits; any other first argument
  * exits without doing anything.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,6 +22,11 @@
 {
     class StartUp
     {
+        /// <summary>
+        /// 等待被结束的进程退出的最长时间(毫秒), 同一次调用中的所有进程共用.
+        /// </summary>
+        private const int ProcessExitTimeout = 10000;
+
         /// <summary>
         /// 主函数
         /// </summary>
@@ -52,14 +60,7 @@
                     UpdateFileInfo.updatefileinfo = updateFileInfo;
                     if (updateFileInfo.ForcedUp)
                     {
-                        var CurrentProcess = Process.GetProcessesByName(updateFileInfo.SoftExeName);
-                        if (CurrentProcess.Length > 0)
-                        {
-                            foreach (var item in CurrentProcess)
-                            {
-                                item.Kill();
-                            }
-                        }
+                        StopProcesses(updateFileInfo.SoftExeName);
                     }
                     //开启程序
                     App app = new App();
@@ -100,28 +101,15 @@
                     {
                         // GetProcessesByName matches the name without '.exe', the same bare
                         // SoftExeName that the final page joins with '.exe' to relaunch. Every
-                        // match is killed without waiting for it to exit.
-                        var CurrentProcess = Process.GetProcessesByName(updateFileInfo.SoftExeName);
-                        if (CurrentProcess.Length > 0)
-                        {
-                            foreach (var item in CurrentProcess)
-                            {
-                                item.Kill();
-                            }
-                        }
-                    }
-                    // A process with this exact service name is killed regardless of ForcedUp.
-                    // Other service names are left alone here, and the final page starts the
-                    // listed services again if they are not running.
+                        // match is killed, and the window opens only once they have exited or
+                        // the wait has run out, so their files are no longer held open.
+                        StopProcesses(updateFileInfo.SoftExeName);
+                    }
+                    // A process with this exact service name is stopped the same way regardless
+                    // of ForcedUp. Other service names are left alone here, and the final page
+                    // starts the listed services again if they are not running.
                     if (updateFileInfo.ServiceName == "CloudPrint.Service") {
-                        var CurrentProcess = Process.GetProcessesByName(updateFileInfo.ServiceName);
-                        if (CurrentProcess.Length > 0)
-                        {
-                            foreach (var item in CurrentProcess)
-                            {
-                                item.Kill();
-                            }
-                        }
+                        StopProcesses(updateFileInfo.ServiceName);
                     }
                     App app = new App();
                     app.Run(new DownFileProcess());
@@ -134,6 +122,75 @@
                 System.IO.File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "errorlog.txt"),e.Message);
             }
           
+        }
+
+        /// <summary>
+        /// 结束指定名称的所有进程(不含本进程), 并等待它们退出.
+        /// </summary>
+        /// <param name="processName">不带 .exe 的进程名</param>
+        /// <returns>所有进程都已退出时为 true</returns>
+        internal static bool StopProcesses(string processName)
+        {
+            if (String.IsNullOrEmpty(processName)) return true;
+            int currentId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentId = current.Id;
+            }
+            Process[] processes = Process.GetProcessesByName(processName);
+            try
+            {
+                // Every process is asked to end before any waiting starts, so that the
+                // whole call waits at most ProcessExitTimeout, not once per process.
+                foreach (var item in processes)
+                {
+                    if (item.Id == currentId) continue;
+                    try
+                    {
+                        item.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited on its own.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Already terminating or not ours to end; the wait below decides.
+                    }
+                }
+                bool allExited = true;
+                Stopwatch watch = Stopwatch.StartNew();
+                foreach (var item in processes)
+                {
+                    if (item.Id == currentId) continue;
+                    try
+                    {
+                        int left = Math.Max(ProcessExitTimeout - (int)watch.ElapsedMilliseconds, 0);
+                        if (!item.WaitForExit(left))
+                        {
+                            allExited = false;
+                            LogStopFailure(processName, item.Id, String.Format("did not exit within {0} ms", ProcessExitTimeout));
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process is gone.
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        allExited = false;
+                        LogStopFailure(processName, item.Id, ex.Message);
+                    }
+                }
+                return allExited;
+            }
+            finally
+            {
+                foreach (var item in processes)
+                {
+                    item.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -162,5 +219,21 @@
                 updateFileInfo.ifTestVersion = Convert.ToBoolean(Convert.ToUInt32(args[10]));
             return updateFileInfo;
         }
+
+        /// <summary>
+        /// 记录未能结束的进程; 日志写入失败不影响升级.
+        /// </summary>
+        private static void LogStopFailure(string processName, int processId, string reason)
+        {
+            try
+            {
+                System.IO.File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "errorlog.txt"),
+                    String.Format("\r\n{0}({1}): {2}", processName, processId, reason));
+            }
+            catch (IOException)
+            {
+                // The update goes on even if the log cannot be written.
+            }
+        }
     }
 }
